The printed table for this page is built with the same row code written out more than once, and the number of variables is repeated by hand in the loop bound and in several comments. Whoever changes the page's variable list has to find and correct each of those, or the printout silently leaves a variable out or fails. Please simplify GetPrintView so that each kind of row is described once and the printout covers whatever PageVars holds. With the current list the printed table must stay exactly as it is: columns, texts, order and row count.

GetPrintView turns a device's values into a four-column table. It adds a heading row, the row for the first name in PageVars, a second heading row, and then one row for each of indices 1 to 32. The result is right for the present list, but the method says the same things several times, and the length of the list is written down in places that have nothing to do with the list.

There are three repetitions. The four columns are added by four statements that differ only in the column name, each resolving the string type through Type.GetType("System.String"). The heading is written twice with the same d.Lang["Reactive power"] lookup. The variable row, which is the lookup in d.Data, the cast to LVarParameter and the four cells, is written once for index 0 and again inside the loop. If the Unit cell ever needs different text, both copies have to change, and missing one gives a table whose first value looks different from the rest.

The count is the more awkward part. The loop runs while i <= 32, the comment above the method speaks of indices 1 to 32 and 35 rows, the comment on the list speaks of 32 names, and the file header speaks of 33. All of these describe one fact, the length of _pageVars. The list comment also promises that changes made through PageVars affect every later caller, which is only half true for printing as long as the bound is fixed.

I want the loop to stop at PageVars.Count and the row shapes to live in small private helpers: one that creates the empty table, one that adds a heading, one that adds a variable. GetPrintView then reads as the layout itself: heading, first variable, heading, the remaining variables. Its name, parameter and return type stay as they are, and so does the early return of null for a null device.

I considered folding everything into one loop that adds a heading when i is 0 or 1. That removes the separate call for the first variable, but it hides the layout in a condition and still needs a special case for the heading's second cell. I also considered replacing the literal 32 with a named constant. That would name the number without tying it to the list, so the two could still drift apart. Splitting the list into two groups would express the layout well, but PageVars has to stay a single list because the same property is public and is probably what the page requests from the device.

One detail must not be smoothed over. The two headings carry the same text but differ in the Display cell: the first holds "h" and the second is empty. It looks like an oversight, but a print template may well react to that marker, and a simplification is not the place to decide. The heading helper therefore takes the Display text as an argument, and its comment records that the difference exists.

With the present list of 33 names, the old bound gives one heading, one row, a second heading and 32 rows, so 35 in all. The new bound lets i run from 1 to 32 as well, because Count is 33, and the total is again 35. Now take a list with one extra name, say V0988, appended at the end. Today the loop still stops at index 32 and the table has 35 rows with V0988 missing. With the new bound the loop reaches index 33 and the table has 36 rows, V0988 last.

Going the other way, with V0987 taken out the list has 32 names and its last index is 31. Today PageVars[32] then throws an ArgumentOutOfRangeException and there is no printout at all. With the new bound the table has 34 rows. These two cases are the only difference a caller can notice, and it arises only when the list itself changes. An empty list still fails at PageVars[0], as it does now, and a name that does not resolve to an LVarParameter still fails on the first member access. I leave both alone, since hiding a missing variable on a printout would be a separate decision.

For the columns I use typeof(string), which is the same type that Type.GetType("System.String") returns, so the DataTable keeps its schema. Names and order remain Name, Display, Value, Unit. The lookups also happen in the same order as before, heading text first and then the variable, so a failure surfaces at the same point.

The comments that repeat the count need to follow, otherwise they become the next thing to go stale. A test should pin the four column names and their type, the 35 rows for the present list, the "h" in row 0 and the empty Display cell in row 2, and the first name of PageVars in row 1. A second case should append a name that the device's Data knows, check that it appears as the last row, and then restore the list, because the instance is shared.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a view that, when loaded with a device as its DataContext, starts a
  * System.Timers.Timer. On each tick it requests every name in PageVars through a SCADA_ONE
- * download at the fixed SCADA_INTERVAL. Unloading disables the timer. GetPrintView reads the same
- * 33 names from a device's Data and lays them out as a four-column table for printing.
+ * download at the fixed SCADA_INTERVAL. Unloading disables the timer. GetPrintView reads the names
+ * in PageVars from a device's Data and lays them out as a four-column table for printing.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Built once and shared. PageVars returns this same instance, so changes made through it
-        /// affect every later caller. V1179 comes first, followed by the 32 names V0956 to V0987.
+        /// affect every later caller. V1179 comes first, followed by V0956 to V0987. GetPrintView
+        /// prints the names in this order and takes their number from the list.
         /// </summary>
         private static List<string> _pageVars = new List<string>() {
            "V1179",
@@ -97,33 +98,56 @@
         }
 
         /// <summary>
-        /// Index 0 (V1179) is printed alone and indices 1 to 32 follow under a second heading,
-        /// giving 35 rows. Each name must resolve to an LVarParameter in d.Data.
+        /// The first name in PageVars is printed alone and all the others follow under a second
+        /// heading, giving one row per name plus the two headings. Each name must resolve to an
+        /// LVarParameter in d.Data.
         /// </summary>
         public static DataTable GetPrintView(LDeviceGensys2 d)
         {
             if (d == null) return null;
 
-            DataTable tbl = new DataTable();
-            tbl.Columns.Add("Name", Type.GetType("System.String"));
-            tbl.Columns.Add("Display", Type.GetType("System.String"));
-            tbl.Columns.Add("Value", Type.GetType("System.String"));
-            tbl.Columns.Add("Unit", Type.GetType("System.String"));
-            tbl.Rows.Add(d.Lang["Reactive power"].Value, "h", "", "");
+            DataTable tbl = CreatePrintTable();
 
-            var var = d.Data[PageVars[0]] as LVarParameter;
-            tbl.Rows.Add(var.Name, var.Label, var.ValueFormatted, var.Unit.Label);
+            AddHeadingRow(tbl, d, "h");
+            AddVariableRow(tbl, d, PageVars[0]);
 
-            tbl.Rows.Add(d.Lang["Reactive power"].Value, "", "", "");
-            for (int i = 1; i <= 32; i++)
+            AddHeadingRow(tbl, d, "");
+            for (int i = 1; i < PageVars.Count; i++)
             {
-                var = d.Data[PageVars[i]] as LVarParameter;
-                tbl.Rows.Add(var.Name, var.Label, var.ValueFormatted, var.Unit.Label);
+                AddVariableRow(tbl, d, PageVars[i]);
             }
 
             return tbl;
         }
 
+        /// <summary>
+        /// Returns the empty table. Every column holds text.
+        /// </summary>
+        private static DataTable CreatePrintTable()
+        {
+            DataTable tbl = new DataTable();
+            foreach (string column in new string[] { "Name", "Display", "Value", "Unit" })
+            {
+                tbl.Columns.Add(column, typeof(string));
+            }
+            return tbl;
+        }
+
+        /// <summary>
+        /// Both headings carry the same text. Only the Display cell differs: "h" for the first
+        /// heading and empty for the second.
+        /// </summary>
+        private static void AddHeadingRow(DataTable tbl, LDeviceGensys2 d, string display)
+        {
+            tbl.Rows.Add(d.Lang["Reactive power"].Value, display, "", "");
+        }
+
+        private static void AddVariableRow(DataTable tbl, LDeviceGensys2 d, string name)
+        {
+            var param = d.Data[name] as LVarParameter;
+            tbl.Rows.Add(param.Name, param.Label, param.ValueFormatted, param.Unit.Label);
+        }
+
         #endregion
     }
 }
